Printouts ignore the print settings for visible spaces, tabs and line ends: every row comes out as plain text whatever they say. When one of these settings is on, the paper should show a matching mark, so that indentation and trailing blanks can be checked.

The page handler draws lines[row].Text directly, and the only setting that affects a row there is the one for the line number margin. The three whitespace settings, PrintSettingsWhitespaceSpacesVisible, PrintSettingsWhitespaceTabsVisible and PrintSettingsWhitespaceLineEndsVisible, can be set but play no part in what is drawn. A row "A := 1; " with a trailing space prints exactly like one without it.

I want to turn the row's text into its printed form just before it is drawn. The alternative is to draw the marks separately on top of the text, as the row number is drawn by its own DrawString call. That would need the measured position of every blank in the row, which is a lot of work for simple marks. Substituting characters keeps one draw call per row and leaves the row height and paging alone. With spaces visible, "A := 1;" becomes "A·:=·1;", and with line ends visible as well it becomes "A·:=·1;¶". With all three settings off, the string passes through unchanged.

Tabs need more care. Replacing a tab with an arrow alone would pull the following text left and ruin the indentation, so I keep the tab after the arrow: a tab followed by "B" becomes an arrow, the tab, then "B". The arrow takes some width itself, so where a tab spans very little room the text after it may move on to the next stop. I accept that for a printout that asks for marks.

The last row of the document has no line end, so it must not get a pilcrow. The test for that has to compare with lines.Count and not with last, because the last row of a printed selection usually does have a line end. I assume that Text comes without its terminator, which still has to be checked. Tests should pin down each setting on its own, all of them off, a row with both tabs and spaces, and the final row with line ends visible.

@@ -19,6 +19,25 @@
         public bool PrintSettingsWordWrapGlyphVisible { get; set; }
         public bool PrintSettingsOutliningIndicatorsVisible { get; set; }
         public bool PrintSettingsExpandOutliningNodes { get; set; }
+
+        /// <summary>A row's text as it is printed: with marks for the spaces, tabs and line end that the print settings make visible.</summary>
+        private string GetPrintedRowText(string text, bool hasLineEnd)
+        {
+            if (this.PrintSettingsWhitespaceSpacesVisible)
+            {
+                text = text.Replace(' ', '\u00B7');
+            }
+            if (this.PrintSettingsWhitespaceTabsVisible)
+            {
+                // the tab stays behind its arrow, so that the text after it still goes to a tab stop
+                text = text.Replace("\t", "\u2192\t");
+            }
+            if (this.PrintSettingsWhitespaceLineEndsVisible && hasLineEnd)
+            {
+                text += "\u00B6";
+            }
+            return text;
+        }
 
         /// <summary>A new print document of the left column's rows in the control's font.</summary>
         public PrintDocument PrintDocument
@@ -49,7 +68,7 @@
                         {
                             e.Graphics.DrawString((row + 1).ToString(), font, Brushes.Gray, e.MarginBounds.Left, y);
                         }
-                        e.Graphics.DrawString(lines[row].Text, font, Brushes.Black, left, y);
+                        e.Graphics.DrawString(this.GetPrintedRowText(lines[row].Text, row < lines.Count - 1), font, Brushes.Black, left, y);
                         y += font.Height;
                         row++;
                     }
